The camera-and-gun test checks exact vectors with a bare Assert.True. When the camera does not settle at (10, 1.5, -10), or the gun misses GunPos or its facing, the failure only says the condition was false. Failures should show the actual and expected vectors.

Many checks in this file use Assert.Equal, and xunit already prints both values when those fail. The camera-and-gun test is different. It has three exact vector comparisons wrapped in Assert.True. The first checks that the camera sits at (10, 1.5, -10) after 200 steps. The second checks that the gun sits on GunPos, and the third that gun.right equals Vector3.up. If one of these fails, the report says only that the condition was false. It does not say which axis was off or by how much. For a test about lerping and following, that is the information needed to tell a slow lerp from a wrong offset or a wrong z.

I keep each comparison as it is and pass a message through xunit's Assert.True(bool, string) overload. I could instead split each vector into three per-axis Assert.Equal calls with a precision, which would report values on their own. That would loosen the check from the vector's own equality to a rounded per-axis one, and I don't want to change what the test accepts, only what it reports. I also avoid the vector's own ToString in the message, because it probably rounds to one decimal, and a gap like 1.49 against 1.5 would then read as equal. A small static helper next to InState prints x, y and z with full float precision. The camera target moves into a local, so the same value is compared and printed.

The death, teleport and ult tests also compare positions exactly. I leave them alone here and keep the change to this test's camera and gun checks. The helper could serve them later.

Here is an example. Suppose the camera stops at (10, 1.49, -10). Today the failure says only that the Assert.True failed. With the change, it reads "camera at (10, 1.49, -10), expected (10, 1.5, -10) after 200 steps". A gun facing (0.7071068, 0.7071068, 0) would report "gun.right is (0.7071068, 0.7071068, 0), expected (0, 1, 0)". Passing runs behave exactly as before.

@@ -39,6 +39,14 @@
     bool InState(string state)
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// <summary>
+    /// Writes a vector with full float precision, so a failed exact comparison shows the real gap.
+    /// </summary>
+    static string Show(Vector3 v)
+    {
+        return $"({v.x}, {v.y}, {v.z})";
     }
 
     EnemyHealth Enemy(float x, float y)
@@ -211,7 +219,9 @@
         // should sit 1 above the hero, at z -10.
         Assert.Equal(1, camera.position.x, 3);
         Engine.Step(200);
-        Assert.True(camera.position == new Vector3(10, 1.5f, -10));
+        Vector3 settled = new Vector3(10, 1.5f, -10);
+        Assert.True(camera.position == settled,
+            $"camera at {Show(camera.position)}, expected {Show(settled)} after 200 steps");
 
         // A box on layer 9 at x 10 is expected to stop the camera from following the hero to x 20.
         Box("Stop", 10, 0.5f, 9);
@@ -224,7 +234,9 @@
         // With lerp 50, two steps are expected to bring the gun onto GunPos, facing up.
         Engine.Mouse = new Vector3(960, 540, 0);
         Engine.Step(2);
-        Assert.True(gun.position == gunPos.position);
-        Assert.True(gun.right == Vector3.up);
+        Assert.True(gun.position == gunPos.position,
+            $"gun at {Show(gun.position)}, GunPos at {Show(gunPos.position)}");
+        Assert.True(gun.right == Vector3.up,
+            $"gun.right is {Show(gun.right)}, expected {Show(Vector3.up)}");
     }
 }
